Every combat and wave test runs at difficulty level 0. The only test that touches other levels starts a mission, counts the spawned monsters, reads the damage field and stops there. Nothing checks that a harder level changes what the player actually meets. Nobody confirms that a level-2 hit takes more health, or that a level-1 wave needs its larger count before Tifa appears. I want tests that play a mission at a chosen level and confirm that the chosen difficulty reaches the hero's health, the task text and the wave-clear condition.

Difficulty coverage today stops at spawning. DifficultySetsMonsterCountAndDamage picks each level, clicks the first mission, waits two frames, then compares the clone count and MonsterSpawner.monsterdamage with a table. Level 1 expects 70 monsters at 40 damage, and level 2 expects 100 at 80. The tests that follow that moment run through Mission(), which probably enters at the stored default of level 0. That covers a monster hitting the hero, the wave being cleared and the task text.

MonstersPatrolChaseAndAttackUntilTheHeroDies checks that one hit takes 580 to 560. ClearedWaveShowsTifa... writes 50 into MonsterSpawner.cnt and expects Tifa to appear, because 50 is the level-0 count. Two bugs could slip past both tests. A monster could hit with a hard-coded 20 while monsterdamage reads 80. The wave could also clear at a fixed 50 whatever the level. Both are real gaps, and they sit exactly where a harder difficulty matters to the player.

First I need a way to enter a mission at a given level after the jet clip has finished, so the hero is shown and the monsters are active. FirstMissionPlaysTheJetClipThenShowsTheHero explains that the hero is alone by 187 frames after the click plus two. The replay at the end of the wave test already clicks missionbtn0 and waits 190 frames. I add a small instance helper, MissionAt(int level). It calls Go("U2"), then Do("pick standarddropdown " + level), then Do("click missionbtn0", "frames 190"). The pick stays a separate Do call, as the difficulty test already does it, so I rely on nothing new in how Do handles a mix of commands.

I use a new name rather than an overload of Mission. Mission() belongs to the base class, and an overload there could clash with members I would only probably know about. The header comment says tests enter a mission "with Go or Mission", so it gets a mention of the new helper, or it would describe the file wrongly.

The damage test uses level 2 and copies the timing of the existing attack test. The monster is placed 3 units along z. The existing test runs one frame and then 100 more before it reads health, so I use 101 frames in a single call. Under level 0 that timing gives 580 minus 20, which is 560, as the existing comment says. At level 2 the same first hit should give 580 minus 80, which is 500. I also assert monsterdamage is 80, so a failure shows which side is wrong: the stored field, or the hit itself.

The wave test uses level 1. Right after the mission starts, the task should read "Monsters:70", the level-1 form of the "Monsters:50" the replay check expects. Writing 50 into cnt and waiting two frames must leave Tifa hidden, because 50 no longer matches the wave size. Writing 70 and waiting two frames must show her, with the task reading "Find Tifa". The false check at 50 is what pins down that the threshold follows the level and is not a constant. Without it, a spawner that cleared the wave at any count of 50 or more would pass.

There are edge cases. Health 580 is the fresh value the swing and attack tests rely on, so these tests must not update userinfo first. They call Go("U2") before picking, so the level is written in the lobby, exactly as in the difficulty test. That means a level left in the setting row by a previous pass does not matter. With level 0 the helper would behave like the existing flow, so it does not change how current tests run. None of the existing assertions or timings move, and each new check sits beside one that already holds at level 0.

I considered folding these checks into the existing loop over levels. That loop waits only two frames, however, and adding 190-frame waits plus combat to every pass would blur what it pins down. Two focused tests, one per behaviour, keep each failure readable.

@@ -1,7 +1,8 @@
 /*
  * Plays the field and mission scenes from the lobby and checks the results on screen, in static
  * game state and in the database. Most tests set rows with Sql or static fields first, then enter
- * a mission with Go or Mission. After that they drive keys, mouse and frame counts through Do.
+ * a mission with Go, Mission or MissionAt, the last of which picks a difficulty level first.
+ * After that they drive keys, mouse and frame counts through Do.
  * Frame counts are chosen to fall either side of a timed change, so each pair of checks pins down
  * when that change happens.
  */
@@ -17,6 +18,17 @@
     /// simply the first clone listed.
     /// </summary>
     static GameObject[] Monsters() => World.objects.Where(o => o.name == "Zombie(Clone)").ToArray();
+
+    /// <summary>
+    /// Picks a difficulty level in the lobby and starts the first mission with it, waiting the
+    /// same 190 frames as Mission so that the jet clip is over and the hero is shown.
+    /// </summary>
+    void MissionAt(int level)
+    {
+        Go("U2");
+        Do("pick standarddropdown " + level);
+        Do("click missionbtn0", "frames 190");
+    }
 
     [Fact]
     public void PlayModeIsStoredAndPicksTheFreeCamera()
@@ -173,6 +185,19 @@
     }
 
     [Fact]
+    public void HarderLevelsHitTheHeroHarder()
+    {
+        MissionAt(2);
+        var monster = Monsters()[0];
+        // With the same placement and timing as the level-0 attack above, the first level-2 hit
+        // takes 80 instead of 20, so 580 becomes 500.
+        monster.transform.position = new Vector3(0, 0, 3);
+        Do("frames 101");
+        Assert.Equal(80, MonsterSpawner.monsterdamage);
+        Assert.Equal(500, CloudStrife.cloud_health);
+    }
+
+    [Fact]
     public void ClearedWaveShowsTifaWhoOpensTheNextMissionAndTheNextMissionStartsOver()
     {
         Mission();
@@ -194,6 +219,21 @@
         Do("click missionbtn0", "frames 190");
         Assert.True(Shown("CloudStrife") && !Shown("Tifa"));
         Assert.Equal("Monsters:50", Text("task"));
+    }
+
+    [Fact]
+    public void HarderLevelsNeedTheirFullCountToClearTheWave()
+    {
+        MissionAt(1);
+        // Level 1 holds 70 monsters, so the count of 50 that clears level 0 is not enough here.
+        Assert.Equal("Monsters:70", Text("task"));
+        MonsterSpawner.cnt = 50;
+        Do("frames 2");
+        Assert.False(Shown("Tifa"));
+        MonsterSpawner.cnt = 70;
+        Do("frames 2");
+        Assert.True(Shown("Tifa"));
+        Assert.Equal("Find Tifa", Text("task"));
     }
 
     [Fact]
